The country lookup for the panel export is meant to accept EU names in Polish, English, German or the country's own language, but it misses many of them when they are spelled correctly. "Österreich", "Česko", "España", "Dänemark", "België" and "България" all give an empty code, while "osterreich" and "espana" work. A contractor with a properly written country therefore loses the code without any warning.

Correctly accented names, including the Greek and Bulgarian native ones, should give the same code as their plain spellings. Names recognised today must keep their codes, and unknown or non-EU names must still give an empty string.

PanstwoToIso trims and lowercases the country name and then compares it with a fixed list of spellings. Its own comment says that diacritics are not stripped, so an accented name only matches if that exact accented form is in the list. A few Polish ones are there, such as "węgry" and "włochy" beside "wegry" and "wlochy". The German and native names are mostly listed in bare form only, and that is the cause of the gap.

The result is that the correct spelling fails where the sloppy one succeeds. "Österreich" becomes "österreich", which equals neither "osterreich" nor "oesterreich", so the method falls through to the empty string. The same happens to "Česko" against "cesko", "Dänemark" against "danemark", "Rumänien" against "rumanien" and "Magyarország" against "magyarorszag". Nothing fails loudly, because an empty string is also the ordinary answer for a country outside the EU.

This can matter in practice. The export takes the code from the contractor's Country, and the import fills that same kind of field with HTML-decoded text from the panel. Decoding is exactly what turns an entity into a real "Ö", so accented names are a normal input here. The exported document then probably goes out without a country code for an EU contractor.

The obvious small remedy is to add each accented spelling next to its bare twin, as the list already does for Polish. I don't want to continue that way. It doubles many of the arms, it is easy to miss one again, and it still fails when a name arrives in decomposed form, with the letter and its accent as two characters. Stripping the marks once before the comparison covers both forms and lets the list keep one spelling per name.

For the stripping I decompose the lowercased text with Normalize in form D and drop every character in the NonSpacingMark category. With that, "Österreich" goes to "österreich", then to "o" plus a combining diaeresis and the rest, then to "osterreich", and the answer is "AT" instead of "". "España" ends as "espana" and gives "ES" in the same way. "România" becomes "romania", which the list already holds as the English name.

The Polish "ł" needs separate care. Its stroke is part of the letter and Unicode gives it no decomposition, so form D leaves it alone. Without a special case, "Włochy" would stay "włochy", and it would stop matching if I trimmed the list to bare spellings. Replacing "ł" with "l" in the helper keeps it working: today "Włochy" matches the accented entry and gives "IT", and afterwards it becomes "wlochy" and still gives "IT". The accented entries for Hungary, Italy, Latvia, Slovakia and Slovenia can then never match, so I take them out instead of leaving dead patterns behind.

Some correct names are missing altogether, and no amount of stripping helps them. "België" reduces to "belgie", which is not listed, and "Česká republika" reduces to "ceska republika", which is not listed either. Bulgaria, Cyprus and Greece have no entry in their own script. I add those, together with "daenemark" and "rumaenien", since the list already accepts the "oe" way of writing Austria and these are the same convention. The Greek entries have to be written without the accent too, because the input has lost it by then.

Cyprus has one further trap. Lowercasing works character by character, so an all-capitals "ΚΎΠΡΟΣ" ends in the ordinary sigma, while a normally written "Κύπρος" ends in the final form. Stripping marks does not unite the two, so the arm lists both endings. Greece as "Ελλάδα" ends in a vowel and needs only one.

Normalize also brings a risk that the present code does not have: it throws ArgumentException on malformed UTF-16, such as a lone surrogate. The header promises that lookups return a fallback instead of failing, and one damaged name should not be able to break an export. The helper catches that exception and hands back the text it was given, which matches no entry and so gives the empty string, as it does today. Null and blank names still reduce to an empty string and get the same answer.

Tests should pin the accented forms for Austria, Czechia, Denmark, Spain, Hungary and Romania, a decomposed "Österreich", and both capitalisations of the Cypriot name. They should also hold what must not move: "Węgry", "Łotwa", "Słowacja" and their bare twins keep their codes, Greece stays "EL", and "Norwegia" and a string with a lone surrogate both give "". The header comment and the one above the normalisation describe the old matching, so both need rewording to mention the diacritics.

@@ -1,8 +1,9 @@
 /*
  * Translates FVAT-NET values to and from the numeric ids and text formats of the
  * mobilna-faktura.pl panel: document types, units, VAT rates, GTU codes, country names,
- * HTML-encoded text and dates. Each lookup normalizes its input (trimming, case, separators)
- * before matching and returns a fixed fallback instead of failing. The pairs are not exact
+ * HTML-encoded text and dates. Each lookup normalizes its input (trimming, case, separators,
+ * diacritics in country names) before matching and returns a fixed fallback instead of failing.
+ * The pairs are not exact
  * inverses. Panel ids 10 and 15 collapse onto the types that map back to 3 and 4, and unit casing
  * differs, so a round trip can change a value.
  */
@@ -199,42 +200,65 @@
         /// </summary>
         public static string PanstwoToIso(string? panstwo)
         {
-            // Only trimming and lowercasing are applied, and diacritics are not stripped. Only the
-            // spellings listed below match, and any other name, including a non-EU country, gives
-            // "".
-            var s = (panstwo ?? "").Trim().ToLowerInvariant();
+            // The name is trimmed, lowercased and stripped of diacritics, so the spellings below
+            // are written without them: "Österreich" matches "osterreich" and "Włochy" matches
+            // "wlochy". Any name not listed, including a non-EU country, gives "".
+            var s = UsunDiakrytyki((panstwo ?? "").Trim().ToLowerInvariant());
             // Greece maps to "EL", the prefix used for EU VAT numbers, rather than "GR".
             return s switch
             {
                 "austria" or "osterreich" or "oesterreich" => "AT",
-                "belgia" or "belgium" or "belgique" or "belgien" => "BE",
-                "bulgaria" or "bulgarien" => "BG",
+                "belgia" or "belgium" or "belgique" or "belgie" or "belgien" => "BE",
+                "bulgaria" or "bulgarien" or "българия" => "BG",
                 "chorwacja" or "croatia" or "kroatien" or "hrvatska" => "HR",
-                "cypr" or "cyprus" or "zypern" => "CY",
-                "czechy" or "czech republic" or "tschechien" or "cesko" => "CZ",
-                "dania" or "denmark" or "danemark" or "danmark" => "DK",
+                // Uppercase input lowercases to a plain sigma at the end, hence two Greek forms.
+                "cypr" or "cyprus" or "zypern" or "κυπρος" or "κυπροσ" => "CY",
+                "czechy" or "czech republic" or "tschechien" or "cesko" or "ceska republika" => "CZ",
+                "dania" or "denmark" or "danemark" or "daenemark" or "danmark" => "DK",
                 "estonia" or "estland" or "eesti" => "EE",
                 "finlandia" or "finland" or "finnland" or "suomi" => "FI",
                 "francja" or "france" or "frankreich" => "FR",
                 "niemcy" or "germany" or "deutschland" => "DE",
-                "grecja" or "greece" or "griechenland" or "hellas" => "EL",
-                "wegry" or "węgry" or "hungary" or "ungarn" or "magyarorszag" => "HU",
+                "grecja" or "greece" or "griechenland" or "hellas" or "ελλαδα" => "EL",
+                "wegry" or "hungary" or "ungarn" or "magyarorszag" => "HU",
                 "irlandia" or "ireland" or "irland" or "eire" => "IE",
-                "wlochy" or "włochy" or "italy" or "italien" or "italia" => "IT",
-                "lotwa" or "łotwa" or "latvia" or "lettland" or "latvija" => "LV",
+                "wlochy" or "italy" or "italien" or "italia" => "IT",
+                "lotwa" or "latvia" or "lettland" or "latvija" => "LV",
                 "litwa" or "lithuania" or "litauen" or "lietuva" => "LT",
                 "luksemburg" or "luxembourg" or "luxemburg" => "LU",
                 "malta" => "MT",
                 "holandia" or "netherlands" or "niederlande" or "nederland" => "NL",
                 "polska" or "poland" or "polen" => "PL",
                 "portugalia" or "portugal" => "PT",
-                "rumunia" or "romania" or "rumanien" => "RO",
-                "slowacja" or "słowacja" or "slovakia" or "slowakei" or "slovensko" => "SK",
-                "slowenia" or "słowenia" or "slovenia" or "slowenien" or "slovenija" => "SI",
+                "rumunia" or "romania" or "rumanien" or "rumaenien" => "RO",
+                "slowacja" or "slovakia" or "slowakei" or "slovensko" => "SK",
+                "slowenia" or "slovenia" or "slowenien" or "slovenija" => "SI",
                 "hiszpania" or "spain" or "spanien" or "espana" => "ES",
                 "szwecja" or "sweden" or "schweden" or "sverige" => "SE",
                 _ => ""
             };
+        }
+
+        /// <summary>
+        /// Usuwa znaki diakrytyczne z tekstu zapisanego malymi literami (np. "węgry" -> "wegry").
+        /// </summary>
+        private static string UsunDiakrytyki(string s)
+        {
+            string rozlozony;
+            try
+            {
+                rozlozony = s.Normalize(System.Text.NormalizationForm.FormD);
+            }
+            // Malformed UTF-16 (a lone surrogate) cannot be normalized; the text is left as it is.
+            catch (ArgumentException) { return s; }
+            var sb = new System.Text.StringBuilder(rozlozony.Length);
+            foreach (var c in rozlozony)
+            {
+                // The stroke in "ł" is not a combining mark, so the letter is replaced by hand.
+                if (c == 'ł') sb.Append('l');
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
